The attack test checks only that an enemy with drop rate 100 leaves an item when it dies. Nothing checks the opposite case, so a drop that ignores the rate would still pass. Killing an enemy with drop rate 0 should be covered too, and it must leave no item.

In HeroAttacksMissesKillsAndLevelsUp the golem gets `hp = 1` and `dropRate = 100`. The test taps 攻撃 until it dies, at most five taps, and then expects `Items()` to be exactly one higher. That proves a drop happens when the rate says it always should. It proves nothing about the rate being read. If the drop ignored `dropRate` and always left an item, the test would still pass. With rate 100 the count goes from n to n + 1, and it would do the same if the rate were never read at all.

I want a second kill under the same controlled conditions, with `dropRate = 0`. The enemy is frozen, has evasion 0 and HP 1. After the kill the item count must be unchanged. I reuse the golem, id 19, because its kill message "ゴーレムを倒した！" is already pinned in this test, so I can assert the kill really happened. Without that, an unchanged count could simply mean the attack never landed. I also assert that the enemy has left `Enemies`, as the first kill does.

The tap-until-dead loop would then appear twice in the same method. I put it into a small static helper beside `Items()` and `Remove()`. It taps at most five times while the enemy is alive and returns the collected messages. The first kill keeps exactly its present behaviour: the same bound, the same stop condition and the same log that its assertions read. Only the spelling changes. I prefer this to copying the loop, because the other helpers in this class already wrap repeated game interactions the same way.

There are two edge cases. First, the first golem's drop may lie on the cell in front of the hero where the next enemy is placed. That should not matter, because the hero never moves, so nothing is picked up, and I take `items` again just before the second kill. Second, `Place` probably picks a free cell beside the hero again now that the first golem is gone, so the second golem stands within reach. The hero may level up again from the second 120 experience, but no assertion there depends on that.

@@ -18,6 +18,16 @@
     /// Counts the items lying on the rooms' cells, so a drop shows up as one more.
     /// </summary>
     static int Items() => Map.mapFloorList.ConvertAll(f => f.mapPartsList.FindAll(v => v.ornament is Item).Count).Sum();
+
+    /// <summary>
+    /// Taps 攻撃 until the enemy in front dies, at most 5 times; returns the messages.
+    /// </summary>
+    static string Kill(Enemy enemy)
+    {
+        string log = "";
+        for (int i = 0; i < 5 && enemy.IsAlive(); i++) log += Messages("tap 攻撃");
+        return log;
+    }
 
     /// <summary>
     /// Takes the enemy out of both lists the manager reads and destroys its image, so it neither
@@ -84,13 +94,23 @@
         golem.enemyStatus.dropRate = 100;
         int items = Items();
         int maxHP = hero.GetMaxHP();
-        log = "";
-        for (int i = 0; i < 5 && golem.IsAlive(); i++) log += Messages("tap 攻撃");
+        log = Kill(golem);
         Assert.Contains("ゴーレムを倒した！\n120の経験値を獲得した。", log);
         Assert.Contains("レベルが上がった！", log);
         Assert.True(hero.GetLevel() > 1 && hero.GetMaxHP() > maxHP);
         Assert.DoesNotContain(golem, Enemies);
         Assert.Equal(items + 1, Items());
+
+        // Drop rate 0: a second golem killed the same way leaves no item behind.
+        Enemy bare = Place(19);
+        bare.SetFreeze(true);
+        bare.enemyStatus.evasion = 0;
+        bare.enemyStatus.hp = 1;
+        bare.enemyStatus.dropRate = 0;
+        items = Items();
+        Assert.Contains("ゴーレムを倒した！", Kill(bare));
+        Assert.DoesNotContain(bare, Enemies);
+        Assert.Equal(items, Items());
     }
 
     // 1. 攻撃範囲の罠が見え、魅了されていると攻撃できない
